Files belong to a directory, but the data layer barely supports that. Once a row is inserted its directory can't be changed: editing a file silently ignores a new directory value, so a misfiled entry has to be deleted and added again. There is also no way to read just one directory's files; the only listing returns the whole table, unordered, including every content column. We need to be able to move a file to another directory and to list a single directory's files in a stable order. Existing add, edit, delete and listing behaviour must stay as it is.

The model treats the directory as a real attribute of a file, yet the data layer only writes it at insert time. Edit states this itself: DirSid and AuthorSid are not in its SET list, so whatever the caller puts in those two fields is dropped. On the reading side GetList runs a plain select over NdFile with no where clause, so anyone who wants one directory has to fetch everything and filter it in memory. Both gaps come from the same omission: nothing after the insert takes DirSid as an input.

The first gap is the more awkward one because it is quiet. Say row 12 sits in directory 3, and a caller loads it, sets DirSid to 5 and calls Edit. The statement updates the title, content and other columns, never mentions DirSid, and by the rule in the header comment still yields true when one row is affected. The caller is told the write succeeded while the file stays in directory 3.

The obvious candidate is to put DirSid into Edit's SET list, and I decide against it. The business layer already calls Edit with an Ndfile, and today an object with an unset or stale DirSid is harmless. If Edit started writing that value, a form that never fills the field would probably push files into directory 0 without anyone noticing. That would trade one silent surprise for a worse one, and it would change what existing callers get.

So moving becomes its own operation, Move, taking the file's Sid and the target DirSid. With 12 and 5 it composes UPDATE NdFile set DirSid=5 where (Sid=12), and nothing else in the row is written. The caller does not have to load the row or carry the title and content along just to refile it, and a move cannot overwrite another user's text with an older copy. The intent is also plain at the call site, which it would not be with another field on Edit.

Move follows the write convention the class documents: true only when exactly one row is affected. A Sid that does not exist affects no rows and gives false. Moving a file to the directory it is already in still matches its row, so SQL Server counts it as affected and the answer is true, which I think is right, since the file ends up where the caller asked.

Two things Move deliberately leaves alone. It does not touch FilePath, and nothing on disk is relocated; DirSid is the database's grouping, and Delete already takes the same line by removing only the row. I say so in a comment, because the name could suggest otherwise. It also does not check that the target directory exists. This class works with NdFile only, so that check belongs to whoever knows about directories, or to a foreign key if the table has one, in which case the database error reaches the caller as an exception.

For reading, I add GetListByDir, which takes a DirSid and returns a DataTable, just as GetList does. For directory 5 it runs select * from NdFile where (DirSid=5) order by Sid. Today the same question means fetching all rows, say 3 in directory 5 out of 200, and discarding the other 197; afterwards only those 3 come back. An empty or unknown directory gives a table with no rows, not null, so binding code needs no special case.

I order by Sid because it is the one column I am confident sorts cheaply and never ties. Since the table assigns it, the result is probably insertion order. Sorting by title might look friendlier, but it depends on the column's type and collation, and a caller can still sort the DataTable itself. I keep select * so that the columns match GetList and code that binds one table can bind the other. GetList itself stays unfiltered and unordered; giving it an order would change its query for no one's benefit here.

Some comments have to move with this. The one in Edit says the inserted values are kept and a file cannot be moved, and the first half stops being strictly true once Move exists, so it should say that an edit leaves both columns as stored and point to Move. The header says reads return one Ndfile or the full table, which needs the per-directory read added. The note in GetList gains a pointer to the narrower method. The existing method signatures do not change, so the business layer's calls to Add, Edit, Delete and Get compile as they are; exposing the new operations there is probably the natural follow-up.

A test against a scratch table should pin down a few things. After Move(12, 5), row 12 has DirSid 5 and its title, content, path and author are unchanged; Move on a missing Sid returns false. Edit with a different DirSid still leaves the stored directory alone. GetListByDir(5) then includes row 12, GetListByDir(3) no longer does, the rows come back in ascending Sid, and an empty directory yields zero rows.

@@ -2,7 +2,7 @@
  * Persists NdFile rows by composing SQL text and running it through ExecuteForInt or
  * ExecuteForDataTable from CommonBaseDB. Each row carries a title, content, file name, size,
  * attribute, path, author, added date and DirSid. Writes return true only for exactly one affected
- * row, and reads return one Ndfile or the full table.
+ * row, and reads return one Ndfile, the files of one directory or the full table.
  */
 using System;
 using System.Data;
@@ -57,8 +57,8 @@
 		public  bool Edit(Ndfile detail)
 		{
 			int RowAccept=0;
-			// AuthorSid and DirSid are not in the SET list, so an edit keeps their inserted values
-			// and cannot move a file to another directory or author.
+			// AuthorSid and DirSid are not in the SET list, so an edit leaves both as stored,
+			// whatever detail carries. Use Move to put a file in another directory.
 			string sql="UPDATE NdFile set Title='"+StringUtils.ToSQL(detail.Title)
 							+"',Content='"+StringUtils.ToSQL(detail.Content)
 							+"',FileName='"+StringUtils.ToSQL(detail.FileName)
@@ -67,6 +67,33 @@
 							+",FilePath='"+StringUtils.ToSQL(detail.FilePath)
 							+"',FileAddedDate='"+detail.FileAddedDate
 							+"' where (Sid="+detail.Sid+")";
+			try
+			{
+				RowAccept=ExecuteForInt(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				
+			}
+			if (RowAccept==1)
+			{
+				return true;
+			}
+			return false;
+		}
+
+
+		public  bool Move(int Sid,int DirSid)
+		{
+			int RowAccept=0;
+			// Changes only the directory the row belongs to. FilePath keeps its value and nothing
+			// on disk is relocated. Whether the target directory exists is not checked here.
+			string sql="UPDATE NdFile set DirSid="+DirSid
+							+" where (Sid="+Sid+")";
 			try
 			{
 				RowAccept=ExecuteForInt(sql);
@@ -158,7 +185,28 @@
 			try
 			{
 				// Returns every file row across all DirSid values, unordered.
+				// GetListByDir reads a single directory.
 				string sql="select * from NdFile";
+				re=ExecuteForDataTable(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{		
+			}
+			return re;
+		}
+
+		public DataTable  GetListByDir(int DirSid)
+		{
+			DataTable re=null;
+			try
+			{
+				// Same columns as GetList, limited to one directory and ordered by Sid.
+				// A directory without files gives a table with no rows.
+				string sql="select * from NdFile where (DirSid="+DirSid+") order by Sid";
 				re=ExecuteForDataTable(sql);
 			}
 			catch (Exception e)
